Correcting SKU weights on an outbound order is slow when several lines are wrong. The weight update takes the grid as its argument but sends only the current row, so a user who highlights five goods lines still has to update them one by one, and the other four are passed over without a word.

Updating the weight should cover every highlighted goods line of the order in one go. With a single line highlighted it should work exactly as today, and a SKU highlighted more than once should go out only once, with the current row's weight taking precedence.

UpdateSkuWeight receives a DataGrid and never looks at it when it builds its request. It reads WEIGHT and SKU from SelectRow, wraps them in one UpdateRowParameter with the order's WAYBILL_NUM, and posts a list that always holds exactly one element. The cause of the slow workflow is right there: the body is already a JSON array, yet only one row can ever reach it.

That array is what makes this a small feature. The endpoint already takes a list of objects with the keys sku, weight and waybillNum, and the reply type is called BatchResult, so sending several items probably matches what the server expects. I still want that checked against the service before relying on it, but the URL, the keys and the timeout do not need to move.

The obvious alternative is to keep the one-item body and call Post once per highlighted row. I reject it because each call has a 300000 timeout and its own result, so five rows could mean five waits and five messages, with some weights stored and others not. One request gives one answer. Another route is a separate command for the batch case, but that would need a second button for what a user sees as the same action, while the existing command already carries the grid.

Take an order with waybill number WB1001 where the current row is SKU A-1 with weight 0.5 and the row for B-2 with weight 1.2 is highlighted too. Today the list has one entry, A-1 at 0.5 under WB1001, and B-2 is ignored. With the new lines it has two entries, A-1 at 0.5 followed by B-2 at 1.2, both under WB1001. If only A-1 is highlighted, the grid contributes nothing beyond the current row and the list is the same single entry as now.

SelectRow stays the gate and the starting point. The existing null check remains around everything, so with no current row nothing is sent. When there is one, it goes first in the list whatever the grid says, and the other highlighted rows follow in the grid's own order. A missing grid, or one with no full rows selected, therefore falls back to today's behaviour instead of sending an empty list.

Repeated SKUs need a rule, because each item identifies its target only by SKU and waybill. Suppose the current row is A-1 at 0.5 and another highlighted line is also A-1 but at 0.7. Sending both would leave the stored weight to whichever the server handles last. I keep the first occurrence of each SKU, and since the current row leads the list, its 0.5 is sent and the 0.7 is not. That is also what the present code sends for the same selection, so nobody gets a different weight for the row they are on. The comparison is exact, so SKUs that differ only in case remain separate items.

The grid's SelectedItems is an untyped collection and can contain the placeholder for a new row, so I filter it to DataRowView with OfType, which the existing LINQ import covers. I also accept only rows whose table is the same as the current row's table. The command parameter is supplied by the view, and if it were ever bound to another grid, such as one with tracking entries, reading SKU from those rows would throw. The table check makes that case behave like a single-row update.

Blank weights are treated the same way for every row. The present code converts to decimal? and sends whatever comes out, including an absent value, and I keep that for the added rows instead of quietly skipping them. Leaving a highlighted line out because its weight is blank would repeat the very problem I am solving, where a row the user picked is passed over silently.

The callers only create the window and assign Row on this view model, so nothing changes for them. The view has to let users highlight several rows; a WPF DataGrid does so by default, but whether this one restricts it has to be checked. How a partly failed batch is reported depends on the server's reply and the status handling after the call, which I leave alone. The comments that describe the body as a one-element list and the update as a single SKU become false, so they change along with the code.

A test should pin down the posted list for a few selections: one row gives one item, two different SKUs give two items with the current row first, the same SKU twice gives one item with the current row's weight, and a null grid gives just the current row. A null SelectRow should still post nothing. Rows from a different table than the current row's should be left out without an exception.

@@ -2,8 +2,9 @@
  * Backs the window that views and edits one outbound order. Loaded takes the ID from Row and fills
  * Data with the order joined to its client, TrackData with its tracking entries and GoodsData with
  * its goods lines; save then posts a chosen subset of Data's receiver, memo and status fields to
- * the edit endpoint and closes the dialog on success. UpdateSkuWeight posts the weight from
- * SelectRow for its SKU, under the order's waybill number, to a separate endpoint. Every bound
+ * the edit endpoint and closes the dialog on success. UpdateSkuWeight posts the weights of
+ * SelectRow and of the other highlighted goods rows, one item per SKU under the order's waybill
+ * number, to a separate endpoint. Every bound
  * property raises PropertyChanged on set, so replacing a table or the dictionary refreshes the
  * view, and Row must be set before the loaded command runs.
  */
@@ -60,9 +61,10 @@
         /// </summary>
         private DataRowView _selectRow;
         /// <summary>
-        /// Row currently selected among the order's detail rows; UpdateSkuWeight reads its SKU and
-        /// WEIGHT columns and does nothing while it is null. Like the other properties here, the
-        /// setter raises PropertyChanged even when the value is unchanged.
+        /// Row currently selected among the order's detail rows; UpdateSkuWeight sends its SKU and
+        /// WEIGHT ahead of any other highlighted rows and does nothing while it is null. Like the
+        /// other properties here, the setter raises PropertyChanged even when the value is
+        /// unchanged.
         /// </summary>
         public DataRowView SelectRow
         {
@@ -145,6 +147,9 @@
         /// <summary>
         /// 绑定修改指定网单SKU重量命令
         /// </summary>
+        /// <remarks>
+        /// The command parameter is the goods grid, whose highlighted rows are all updated.
+        /// </remarks>
         public DelegateCommand<DataGrid> UpdateSkuWeightCommand { get; private set; }
 
         /// <summary>
@@ -211,20 +216,30 @@
             {
                 if (SelectRow != null)
                 {
-                    // The weight is read as decimal? so the request field can carry an absent
-                    // value.
-                    decimal? weight = SelectRow["WEIGHT"].Convert<decimal?>();
+                    // WAYBILL_NUM comes from the loaded order, tying every SKU to this order's
+                    // waybill.
+                    string waybillNum = Data["WAYBILL_NUM"].ToString();
+                    // The body is a JSON array of objects with the keys sku, weight and waybillNum
+                    // exactly as declared in UpdateRowParameter, one per SKU.
                     List<Object> data = new List<Object>();
-                    // The update is wrapped in a one-element list, so the body is a JSON array of
-                    // objects with the keys sku, weight and waybillNum exactly as declared in
-                    // UpdateRowParameter; WAYBILL_NUM comes from the loaded order, tying the SKU
-                    // to this order's waybill.
-                    data.Add(new UpdateRowParameter
+                    HashSet<string> skus = new HashSet<string>();
+                    foreach (DataRowView row in GetWeightRows(grid))
                     {
-                        waybillNum = Data["WAYBILL_NUM"].ToString(),
-                        sku = SelectRow["SKU"].Convert<string>(),
-                        weight = weight
-                    });
+                        string sku = row["SKU"].Convert<string>();
+                        // An item is identified only by SKU and waybill, so a repeated SKU is sent
+                        // once; the current row comes first and its weight wins.
+                        if (!skus.Add(sku))
+                        {
+                            continue;
+                        }
+                        data.Add(new UpdateRowParameter
+                        {
+                            waybillNum = waybillNum,
+                            sku = sku,
+                            // Read as decimal? so the request field can carry an absent value.
+                            weight = row["WEIGHT"].Convert<decimal?>()
+                        });
+                    }
                     var result = DataRequest.Post<BatchResult>("/welrino/sendout/updateWeight", JsonConvert.SerializeObject(data), 300000);
                     // Only the exact status string "success" counts as success; any other status,
                     // including a differently cased one, takes the failure branch.
@@ -259,6 +274,27 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 获取需要更改重量的行
+        /// </summary>
+        private List<DataRowView> GetWeightRows(DataGrid grid)
+        {
+            // SelectRow always leads, so a missing grid or an empty selection still updates it.
+            List<DataRowView> rows = new List<DataRowView> { SelectRow };
+            if (grid != null)
+            {
+                // OfType drops the new-row placeholder; rows of another table are not goods lines.
+                foreach (DataRowView row in grid.SelectedItems.OfType<DataRowView>())
+                {
+                    if (row != SelectRow && row.Row.Table == SelectRow.Row.Table)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
